When the test PKI setup goes wrong, nothing stops it: a failing make-pki.sh run is ignored, and a server that crashes or never listens lets setup carry on. Tests then fail later with confusing revocation or timestamp errors. Setup should fail at once with a message saying what broke.

Today `Run` starts the script, waits for it and throws away the exit code, as the comment in the static constructor admits. If make-pki.sh stops halfway, for example because a tool is missing, the constructor goes on. The tests then read .p12 files or a ca.crt that may not exist. `Start` has the same weakness. It polls the active TCP listeners 100 times, 100 ms apart, and then simply returns. A server that dies at once, such as the OCSP responder failing on a bad key, still costs the full ten seconds of polling. After that, every OCSP or TSA test fails for a reason that only shows up in server-port.log.

I want both helpers to throw. An exception in the static constructor becomes a `TypeInitializationException` on first use of `TestPki`, so every dependent test fails with the real cause. In `Run` I check `ExitCode` after `WaitForExit` and put the command and code in the message. In `Start` I also check `p.HasExited` on each pass, so a dead server breaks out of the loop at once instead of waiting out the polls. After the loop, reaching the end means failure, and I throw with the port and the log path.

One catch: the `ProcessExit`/`DomainUnload` handlers are registered only after all three `Start` calls. If the TSA stub fails, the CRL server and OCSP responder already running would never be killed. Moving the registration above the starts would mean reshuffling the constructor. It is simpler for `Start` to kill everything in `servers` before it throws, ignoring errors from processes that have already exited, just as the exit handler does. `Run` throwing needs no cleanup, because both scripts run before any server starts.

Some examples. With a script that exits with code 1, setup today continues; afterwards it throws "bash ... exited with code 1". With an OCSP responder that exits after 200 ms, setup today returns after about ten seconds; afterwards it throws within about 300 ms, naming port 18081 and server-18081.log. The listener check still comes before the exit check, so a server that listens and keeps running behaves exactly as before. The constructor comment about the exit code has to be corrected.

@@ -42,7 +42,7 @@
             Dir = Path.Combine(root, "up");
             DownDir = Path.Combine(root, "down");
             string script = Path.Combine(ProgramRun.Root, "tests", "pki", "make-pki.sh");
-            // Run waits for each script to finish, but does not check its exit code.
+            // Run waits for each script to finish and throws if it exits with a nonzero code.
             Run("bash", "\"" + script + "\" \"" + Dir + "\"", null);
             // The environment string has the form NAME=VALUE;NAME=VALUE.
             Run("bash", "\"" + script + "\" \"" + DownDir + "\"", "OCSP_PORT=" + DownPort + ";CRL_PORT=" + (DownPort + 1));
@@ -73,7 +73,11 @@
                 foreach (string kv in env.Split(';'))
                     psi.EnvironmentVariables[kv.Split('=')[0]] = kv.Split('=')[1];
             using (Process p = Process.Start(psi))
+            {
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " exited with code " + p.ExitCode);
+            }
         }
 
         private static void Start(string file, string args, int port)
@@ -94,12 +98,19 @@
             for (int i = 0; i < 100; i++)
             {
                 // Active TCP listeners are polled up to 100 times, 100 ms apart, about ten
-                // seconds. If the port never appears, the method returns anyway.
+                // seconds. A server that exits first, or never listens, fails the setup.
                 foreach (System.Net.IPEndPoint listener in System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
                     if (listener.Port == port)
                         return;
+                if (p.HasExited)
+                    break;
                 Thread.Sleep(100);
             }
+            // The static constructor does not get to register its exit handler, so the servers
+            // already started are killed here.
+            foreach (Process s in servers)
+                try { s.Kill(); } catch { }
+            throw new InvalidOperationException(file + " did not listen on port " + port + "; see " + Path.Combine(Dir, "server-" + port + ".log"));
         }
 
         public static string File(string name)
